GameConsoleInput.Update does its bound-command work on every frame, even when nothing bound is pressed. It looks up the selected UI object and its InputField each time, including while the console is open, and it reads the modifier keys again for every binding whose key went down. Idle frames should pay only for checking the bound keys themselves, because this runs for the whole session. Which commands fire, and in what order, must stay the same. It is acceptable that a missing event system then only causes an error when a bound key is pressed.

The tail of Update starts by taking EventSystem.current, reading its selected object and, if there is one, calling GetComponent for an InputField. Only then does it test whether the console is hidden. The result matters in one situation only: the console is hidden and a bound key has just gone down. On every other frame, which is nearly all of them, the lookup is thrown away. With the console open it is wasted by definition, since the condition that follows is already false.

The second cost sits in IsActive. It asks GetKeyDown for the binding's key and, when that is true, builds the set of held modifiers from up to six GetKey calls before comparing. The held modifiers belong to the frame, not to the binding, so several bindings on one key each rebuild the same value. This is smaller than the focus lookup, but it has the same cause: state shared by the whole pass is read at the wrong moment.

So I want the key check to come first and to gate everything else. IsActive splits into IsKeyDown, which is just the GetKeyDown call, and a static GetHeldModifiers, which keeps the existing modifier reads as they are. Update walks the bindings, skips those whose key is not down, and at the first one that is down looks up focus and modifiers once. If an InputField has focus the loop stops; otherwise each remaining pressed binding is compared against the one modifier value.

The obvious shortcut would be to leave early when Unity's anyKeyDown is false, which would also avoid the per-binding key calls. I prefer not to. Bindings hold Unity key names, and those can name joystick buttons as well as keyboard keys; I am not certain anyKeyDown covers every one of them, and a binding that silently stops working is worse than a few cheap calls. Dropping the focus test when the list is empty would be safe, but it helps only people with no bindings at all, and the lazy lookup already covers that case.

Take twenty bindings and a frame where nothing is pressed, with the console hidden. Today that costs one focus lookup and twenty key checks; afterwards it costs the twenty key checks alone. Now take a plain "f" binding and a "ctrl + f" binding, with left ctrl held as f goes down. Today each binding makes five GetKey calls, one for ctrl because the first test succeeds and two each for alt and shift, ten in all. Afterwards it is five. In both versions only the "ctrl + f" command runs, because the modifier sets must still be equal.

The timing of the focus check needs care, because a command may move focus or open something. Today focus is read before any command runs, and that answer holds for the whole loop. Reading it at the first pressed binding is equivalent, since no command can have run before that point, and the flag prevents a second read after one has. Re-reading per binding would be a real behaviour change: the first of two commands on the same key could suppress the second. The list is still walked in its own order, so several commands on one key keep their sequence.

One difference is noticeable. If there is no current event system, the present code dereferences null on every frame that reaches this point, even with no bindings. Afterwards that happens only when a bound key goes down with the console hidden. I leave that remaining failure alone, because deciding what a missing event system should mean is a separate question.

Tests should pin down the exact modifier match, the order of two commands sharing a key, silence while an InputField is selected, and the case where the first command selects an InputField and the second still runs. Real key presses are awkward to simulate, so this probably means play mode checks by hand. The description of the frame at the top also deserves a mention of when focus and modifiers are read.

@@ -3,7 +3,8 @@
  * keys. Each frame, Update first mirrors console visibility into the game's InputController. It
  * then handles the toggle keys and, while the console is shown, the submit, history, completion
  * and close keys. Last, it fires bound commands when the console is hidden and no UI InputField
- * has focus. The bind, unbind, unbind_all and list_binds console commands are static and act on
+ * has focus; focus and modifiers are looked up only on a frame where a bound key goes down. The
+ * bind, unbind, unbind_all and list_binds console commands are static and act on
  * the shared Instance, parsing key texts such as "ctrl shift + f" into a key name and modifier
  * flags. EnableInput suspends all of this.
  */
@@ -46,14 +47,17 @@
                 Command = command;
             }
 
-            public bool IsActive() {
+            public bool IsKeyDown() {
                 // Input is a Unity key name. GetKeyDown with an unknown name throws, so bind
                 // checks the name first.
-                if (!UnityEngine.Input.GetKeyDown(Input))
-                    return false;
-
-                // Modifiers must match exactly: a "ctrl + f" binding does not fire for ctrl shift
-                // f, and a plain "f" binding does not fire while ctrl is held.
+                return UnityEngine.Input.GetKeyDown(Input);
+            }
+
+            /// <summary>
+            /// The held modifiers are the same for every binding in a frame, so callers read them
+            /// once and compare each binding's Modifiers with the result.
+            /// </summary>
+            public static InputModifiers GetHeldModifiers() {
                 var currentModifiers = InputModifiers.None;
                 if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
                     currentModifiers |= InputModifiers.Ctrl;
@@ -62,7 +66,7 @@
                 if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
                     currentModifiers |= InputModifiers.Shift;
 
-                return Modifiers == currentModifiers;
+                return currentModifiers;
             }
 
             public bool Equals(InputBoundCommand other) {
@@ -180,19 +184,36 @@
                     _console.OnComplete();
             }
 
-            var current = EventSystem.current;
-            bool inputFieldFocused = current.currentSelectedGameObject != null &&
-                                     current.currentSelectedGameObject.GetComponent<InputField>() != null;
-
             // Bound keys are ignored while the console is open or any InputField has focus, so
             // typing text does not trigger them.
-            if (!_console.Visible && !inputFieldFocused) {
+            if (!_console.Visible) {
+                bool lookedUp = false;
+                var heldModifiers = InputModifiers.None;
                 foreach (var command in _inputBoundCommands) {
-                    if (command.IsActive()) {
+                    if (!command.IsKeyDown())
+                        continue;
+
+                    // Looked up once, at the first pressed key. No command has run by then, so a
+                    // command that moves the focus does not affect the ones after it.
+                    if (!lookedUp) {
+                        if (IsInputFieldFocused())
+                            break;
+                        heldModifiers = InputBoundCommand.GetHeldModifiers();
+                        lookedUp = true;
+                    }
+
+                    // Modifiers must match exactly: a "ctrl + f" binding does not fire for ctrl
+                    // shift f, and a plain "f" binding does not fire while ctrl is held.
+                    if (command.Modifiers == heldModifiers) {
                         _console.ExecuteCommandLine(command.Command, false, false);
                     }
                 }
             }
+        }
+
+        private static bool IsInputFieldFocused() {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
         }
 
         /// <summary>
